A panel's width follows its caption with no upper limit. When the caption needs more room than the host's view has, the centred panel hangs over both edges and the start and end of the message are cut off, with nothing to show that text is missing. Such a panel should stay within the view, showing as much of the beginning of the caption as fits and ending in "...". The stored caption must stay whole, and the full text should return once a wider view is laid out. Captions that fit today must look exactly as they do now.

RenderText measures the whole Caption, truncates the measured width to an integer, adds 40 pixels of padding, bumps the result to an even number and stores it in Width. Nothing in that calculation looks at the host's view. The view only matters afterwards, when the panel is centred, and centring something wider than its container gives a negative Left. The panel then overhangs both sides equally, so the user loses the first words as well as the last.

Take a view 300 wide and a caption that measures 420.6. Today that gives 420 plus 40, so 460, which is already even. Centring puts Left at (300 − 460) / 2, which is −80, so 80 pixels of panel are lost on each side. The padding leaves about 20 pixels on either side of the text, so roughly 60 pixels of lettering disappear at each end. Showing the beginning and marking the cut is far more useful than showing an unmarked middle section.

I want the limit to be the view width itself, not the view width less some margin. A margin would look slightly nicer, but it would shorten captions whose panels fit exactly or nearly so today, and those should not change. The 40 pixels of padding already keep the lettering away from the view's edges when the panel fills the view. So the rule is simple: shorten only when the padded, evened width is strictly greater than the view width.

The alternatives are less attractive. Wrapping onto a second line would change the panel's height, and the top-stacked panels are placed by their index in Host.Items, so one taller panel would probably disturb the spacing of the rest. Shrinking the font would make messages look inconsistent with each other. Clamping Width alone would not help, because the text is drawn centred in the bitmap and would still be clipped at both ends. Shortening the string before the final measurement keeps the panel a single row and leaves the drawing steps alone.

The padding and rounding are now needed in two situations: for the caption as a whole and for each shortened candidate. I move them into a small helper, GetPanelWidth, so that the test for whether a candidate fits uses the same number that ends up in Width. If the search compared raw text widths instead, the even bump could push a candidate one pixel past the limit after it had been accepted. In the 300-pixel view, a candidate measuring 257.3 becomes 297 and then 298, which fits and gives Left = 1. One measuring 261.2 becomes 301 and then 302, and is rejected.

ShortenCaption walks down from one character less than the full length and returns the first candidate that fits. Each step measures a string, which is fine for short captions, and it happens only when the full caption is too wide. A binary search would assume that widths always shrink with length, which trimming trailing spaces makes a little less certain, and the saving would not be worth it. I use three full stops, not the single ellipsis character, because I have no guarantee that the label font has that glyph.

Two edge cases need a decision. A cut must not fall between the halves of a surrogate pair, so a length whose last character is a high surrogate is skipped. And if the view is so narrow that not even one character plus the dots fits, including a view whose width is still zero, the method returns the caption whole. That gives the same panel as today, which seems better than a box holding only dots, and a later layout can correct it.

Caption itself has to stay untouched. It is a public field that other code may read, and it is also the source for every later layout. Relayout calls Update, and the rendering starts again from Caption each time, so a panel shortened in a narrow view gets its full text back when it is laid out in a wider one. ItemManager does call Relayout on items. Whether it does so on every resize still has to be checked, but nothing here makes that dependency worse, since the width was already computed only at layout time.

After shortening, the bounds must be measured again. textBounds is used later, where its MidY sets the vertical position of the text, and a cut string can have a different glyph box from the full one, for instance when the only descender was in the missing part. The DrawText call must also take the text that was measured, not Caption, or the long string would be drawn into the narrower bitmap.

A test should pin down three things. With a caption too wide for the view, Width is at most the view width, Left is not negative and Caption still holds the full string. With a caption measuring 101.7 in that same 300-pixel view, Width is 142 and Left is 79, as now. And after the view widens and Relayout runs, Width equals what a fresh panel gets at that size. A view of zero width is worth a fourth case, to confirm that it keeps the uncut panel.

@@ -2,7 +2,8 @@
  * Draws a rounded, captioned panel on a canvas host and positions it relative to the host's view.
  * Each constructor stores the caption, host and colours, then calls Update. Update sets a first
  * size and position and then calls InitPaint, whose RenderText call renders the caption bitmap and
- * replaces Width and Left with a text-fitted, centred value. Panels built from a MessageKind stack
+ * replaces Width and Left with a text-fitted, centred value. A caption too wide for the view is
+ * drawn cut short and ended with "...". Panels built from a MessageKind stack
  * down from the top by their index in Host.Items. Panels with explicit colours are re-anchored
  * above the bottom edge on every Draw. Hover is tracked, but clicks, wheel and keys are never
  * consumed.
@@ -21,7 +22,14 @@
     /// </summary>
     private bool _usebasecolor;
     public ItemGroup Owner;
+    /// <summary>
+    /// The full text. RenderText may draw a shortened form of it, but never changes this field.
+    /// </summary>
     public string Caption;
+    /// <summary>
+    /// Ends a caption that was cut short to fit the view.
+    /// </summary>
+    private const string Ellipsis = "...";
     #endregion
     #region Methods
 
@@ -129,21 +137,22 @@
     {
         var colour = TextColor;
         //calculate the text width
+        string shownText = Caption;
         gg.SKRect textBounds = new gg.SKRect();
         using (gg.SKPaint paint = new gg.SKPaint(RenderDefaults.GetLabelFont()))
         {
             paint.Color = colour;
-            paint.MeasureText(Caption, ref textBounds);
-
-            // The measured text width is truncated, padded by 40 pixels and bumped to even: a
-            // 101.7 measurement gives 141, then 142.
-            int textWidth = (int)textBounds.Width + 40;
-            if (textWidth % 2 != 0)
-            {
-                textWidth++;
-            }
-
-            Width = textWidth;
+            paint.MeasureText(shownText, ref textBounds);
+
+            float viewWidth = (float)Host.GetViewWidth();
+            if (GetPanelWidth(textBounds) > viewWidth)
+            {
+                // The bounds are measured again because they also place the text vertically.
+                shownText = ShortenCaption(paint, viewWidth);
+                paint.MeasureText(shownText, ref textBounds);
+            }
+
+            Width = GetPanelWidth(textBounds);
         }
 
         // Centres horizontally: a view 1000 wide and a Width of 142 give Left = 429.
@@ -179,11 +188,53 @@
                 // TextAlign.Center makes r1 the horizontal centre; subtracting the bounds' MidY
                 // shifts the baseline so the measured glyph box, not the baseline, sits at
                 // mid-height.
-                canvas.DrawText(Caption, r1, r2 - textBounds.MidY, paint);
+                canvas.DrawText(shownText, r1, r2 - textBounds.MidY, paint);
             }
         }
 
         return bmp;
+    }
+
+    /// <summary>
+    /// Width of the panel that holds a text with the given measured bounds.
+    /// </summary>
+    private static int GetPanelWidth(gg.SKRect textBounds)
+    {
+        // The measured text width is truncated, padded by 40 pixels and bumped to even: a
+        // 101.7 measurement gives 141, then 142.
+        int textWidth = (int)textBounds.Width + 40;
+        if (textWidth % 2 != 0)
+        {
+            textWidth++;
+        }
+
+        return textWidth;
+    }
+
+    /// <summary>
+    /// Longest start of the caption that, with the ellipsis, gives a panel within maxWidth.
+    /// </summary>
+    private string ShortenCaption(gg.SKPaint paint, float maxWidth)
+    {
+        for (int length = Caption.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(Caption[length - 1]))
+            {
+                continue;
+            }
+
+            string candidate = Caption.Substring(0, length).TrimEnd() + Ellipsis;
+            gg.SKRect bounds = new gg.SKRect();
+            paint.MeasureText(candidate, ref bounds);
+            if (GetPanelWidth(bounds) <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+
+        // The view has no room for even one character (its width may still be 0): keep the text.
+        return Caption;
     }
 
     /// <summary>
@@ -279,7 +330,8 @@
     public override
         void Relayout()
     {
-        // Rebuilds size, position and caption bitmap from the current host view.
+        // Rebuilds size, position and caption bitmap from the current host view, so a caption
+        // shortened in a narrow view gets its full text back in a wider one.
         Update();
     }
 
